When a row is selected in the strategy list and the player then changes the filter so that row no longer passes, the selection survives out of sight. GetSelectIndex still returns the hidden strategy, and the owner is told nothing, so the popup can go on acting on a strategy the player cannot see. A selection hidden by the filter should be dropped, its row should come back unselected if the filter is relaxed, and onClickStrategyEvent should tell the owner. A selection that stays on show, such as after a plain re-sort, must be kept without any notification.

The list keeps two ideas that can drift apart. What is on show is decided by SetFilterButton, which detaches the buttons and reattaches only those that pass the filter. What is selected is strategyIndex, an index into the unfiltered list. SetFilterButton finishes by saving the packed sort and filter value and returns without looking at strategyIndex, so a selected row can leave the screen while the index goes on pointing at it.

Take three strategies A, B and C, with C clicked, so strategyIndex is 2. The player picks a filter that only A and B pass. Under the present lines GetSelectIndex still returns 2, no event is raised, and C's button keeps its selected look while detached. The popup subscribes its onStrategyClick handler to onClickStrategyEvent and reads GetSelectIndex, so it gets no cue to refresh and would still be handed C if it asked. Under the new lines the same filter change unselects C's button, sets the index to -1 and raises the event once, after which the popup reads -1.

The opposite case matters as much. If the player only reverses the order, the list shows C, B, A and C is still there. Because the index refers to the unfiltered order, 2 remains the right value and nothing should happen. The test for dropping the selection therefore has to be whether the selected button is among those now on show, not merely whether the sort or filter control was used. Checking filterStrategyButtonList for that button answers exactly this, and it works on button instances rather than on comparing ids again.

One tempting alternative is to have GetSelectIndex return -1 while the selected row is hidden. That leaves the button marked as selected, so the choice would silently come back when the filter is relaxed, and the owner would still not know that its state had gone stale. Clearing the selection on every sort or filter change would be simpler too, but it throws away a choice the player can still see. Dropping only a hidden selection is the narrowest behaviour that keeps the screen and the index in agreement.

For the notification I reuse onClickStrategyEvent instead of introducing a second event. The popup already listens to it, and a click on the selected row already leaves the index at -1 before the event is raised, so the handler probably copes with no selection today; that is still worth checking in the popup. The event now also fires without a click, so the description at the top of the class has to say so. Its name becomes slightly loose, but renaming it would break the subscriber.

Timing needs some care. The event goes out at the very end of SetFilterButton, after the setting has been saved, so a handler that reads the index sees a finished list and a selection that matches it. It is raised only when a selection was really dropped. With strategyIndex at -1 the check returns false at once, so filtering with nothing selected stays silent. Setup probably starts from no selection, in which case filling the list raises nothing either.

Unselecting the previous row already exists in the click handler, with its own bounds check, and the filter path needs the same step. I move it into ClearSelect, which also resets the index to -1, and let the click branch call it before it marks the new row and assigns strategyIndex = index. The result of a click is unchanged: the old row is cleared, the new one is selected, and the event follows. Raising the event gets a small method as well, so the null check lives in one place.

A test should pin four things. With C selected, a filter that excludes C gives -1 and exactly one event. Relaxing the filter afterwards shows C unselected, with the index still -1 and no further event. Reversing the order with C selected keeps 2 and raises nothing. Finally, clicking A while C is selected and on show still gives 0, with only A marked and one event.

@@ -3,8 +3,9 @@
  * setting is kept in save data as one packed integer. Setup creates one button per strategy in
  * strategyButtonList, in the same order as strategies. SetFilterButton then detaches the shown
  * buttons, reattaches those that pass the filter in sorted order and saves the setting. Selection
- * is an index into the unfiltered list, -1 meaning none, and every click raises
- * onClickStrategyEvent so the owner can re-read GetSelectIndex.
+ * is an index into the unfiltered list, -1 meaning none, and never points at a row the filter
+ * hides: SetFilterButton drops such a selection. Every click, and every selection dropped that
+ * way, raises onClickStrategyEvent so the owner can re-read GetSelectIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,39 @@
 				SingletonComponent<SaveDataService>.Instance.SetValue("SelectFilterSortStrategy",value);
 				SingletonComponent<SaveDataService>.Instance.Save();
 			}
+
+			// Raised last, so the owner reads an index that already agrees with the shown list.
+			if (ClearHiddenSelect())
+			{
+				NotifySelect();
+			}
+		}
+
+		// Drops the selection when its button is not among the shown ones. Returns true only if
+		// a selection was dropped.
+		bool ClearHiddenSelect()
+		{
+			if (strategyIndex < 0)
+			{
+				return false;
+			}
+
+			if (strategyButtonList.Count > strategyIndex && filterStrategyButtonList.Contains(strategyButtonList[strategyIndex]))
+			{
+				return false;
+			}
+
+			ClearSelect();
+			return true;
+		}
+
+		void ClearSelect()
+		{
+			if (strategyIndex >= 0 && strategyButtonList.Count > strategyIndex)
+			{
+				strategyButtonList[strategyIndex].SetUnselectCard();
+			}
+			strategyIndex = -1;
 		}
 
 		public int GetSelectIndex()
@@ -160,10 +194,7 @@
 			{
 				// Otherwise the previously selected row is cleared first, keeping at most one row
 				// selected.
-				if (strategyIndex >= 0 && strategyButtonList.Count > strategyIndex)
-				{
-					strategyButtonList[strategyIndex].SetUnselectCard();
-				}
+				ClearSelect();
 				if (strategyButtonList.Count > index)
 				{
 					strategyButtonList[index].SetSelectCard();
@@ -171,6 +202,11 @@
 				strategyIndex = index;
 			}
 
+			NotifySelect();
+		}
+
+		void NotifySelect()
+		{
 			if (onClickStrategyEvent != null) {
 				onClickStrategyEvent();
 			}
